The nursing record grid can show far more columns than fit on screen. Once a nurse scrolls sideways, the date and time on the left scroll away, so a value can easily be read or entered against the wrong row. Sites should be able to name, under the key FrozenColumn in the [UserDefind] section of the INI file, the last column that stays in view, along with everything shown to its left. These columns should stay fixed only while they take up no more than half the grid's width, including after resizing. Without the key, or with an unknown or hidden column, the grid scrolls as it does today.

The column setup in InitControls takes its layout from the INI file: which columns show, how wide they are and what they are called. Nothing in that setup says anything about scrolling. The settings read there cover modes, column names and the date type, and after mode "2" has hidden the user name column the method simply ends. A site that configures a wide record therefore has no way to keep the identifying columns in sight, and the only remedy is to make other columns narrower or hide them.

WinForms already has what is needed: a DataGridViewColumn with Frozen set stays put while the rest scrolls. What is missing is a way to choose the column and a safe moment to apply the choice. I prefer a column name to a count of columns, because the layout is already keyed by column name and many columns can be hidden. A count would have to say whether hidden columns are included, and it would shift silently when a site shows or hides one.

Another route is to hang the option on the comma-separated value each column already has. I reject that because those values have an established shape, and a new meaning for one of their parts could change what existing files do. A separate FrozenColumn key in the UserDefind section is absent from files written for today's behaviour. ReadValue should return an empty string for it there, so the new step is skipped entirely.

Order matters. The choice has to be applied after the per-column setup and after the mode "2" check, since that check can hide the very column a site has named. If the named column is unknown, the lookup by name on the Columns collection gives null. In that case, or when the column is hidden, I return without freezing anything. A spelling mistake then costs the site the feature but not the rest of the screen, which seems the right trade for a display preference.

The real hazard is size. Frozen columns cannot be scrolled, so if they fill the grid, everything to their right becomes unreachable. I add up the widths of the visible columns up to and including the named one, by DisplayIndex, and freeze them only if the total is at most half of the grid's client width. Half is a judgement: it leaves a useful area to scroll in, and it is easy to explain to whoever maintains the INI file. The grid may also not have its final size at load, so the same check has to run again whenever its size changes, and it must be able to release the columns as well as fix them.

Suppose the first two visible columns are 120 and 80 pixels wide, the second is JLRQSJ, and the grid is 1000 pixels wide. Today both slide out of view on scrolling, whatever the INI file says. With FrozenColumn=JLRQSJ the total is 200 against a limit of 500, so both stay in place. If the window shrinks until the grid is 360 wide, the limit becomes 180, both are released and the whole grid scrolls again. Widening it to 400 gives a limit of exactly 200, and they are fixed once more.

Releasing needs care, because clearing Frozen on one column does not free the columns to its left. I therefore set the same value on every visible column up to the named one. Dragging a column wider does not trigger a new check by itself; the next resize of the grid does. The list boxes that appear over cells probably take their position from the cell's display rectangle, and that should be checked by hand with the grid scrolled.

A test should pin down that no column becomes frozen when the key is absent, when the name is unknown and when the named column is hidden. It should also cover a total exactly at half the width, one pixel over it, and a shrink followed by a widening. Callers still construct the control and call ReBindData with the same arguments.

@@ -3,7 +3,8 @@
  * inpatient in a paged grid. Most of the layout comes from ClinicalNursingConfig.ini in the
  * application startup folder, read through the Win32 GetPrivateProfileString call. A constructor
  * stores the patient and a fresh handler, and can switch the toolbar to print-only. On load,
- * InitControls shows, sizes, tags and titles each grid column from the INI file, then blank rows
+ * InitControls shows, sizes, tags and titles each grid column from the INI file and can keep the
+ * leftmost columns in view during sideways scrolling, then blank rows
  * and feature switches are set. ReBindData fills the patient header, rebuilds the combo lists and
  * paging, and then lets InitUserDefindColumn replace headings by matching stored headings to the
  * column Tag values.
@@ -190,6 +191,11 @@
         string DrugImport2 = "";
         string seleboxColumn = "";
         string measureMode = "";
+        /// <summary>
+        /// Name of the last column kept in view while the grid scrolls sideways, from the
+        /// FrozenColumn setting; empty means that every column scrolls.
+        /// </summary>
+        string frozenColumn = "";
         string userName = "";
         string oldName = "";
         string clmIntakeName = "";
@@ -388,6 +394,7 @@
                 measureMode = ReadValue("UserDefind", "MeasureMode", this.configureFile);
                 dateType = ReadValue("UserDefind", "DateType", this.configureFile);
                 clmOutValue = ReadValue("ClmList", "clmOutValue", this.configureFile);
+                frozenColumn = ReadValue("UserDefind", "FrozenColumn", this.configureFile);
 
                 // Each column is looked up by its Name in the CLMTZLBID section. A value such as
                 // "12,80,Pulse" gives Tag 12, width 80 and heading "Pulse". A two-part value keeps
@@ -417,8 +424,36 @@
                 if (measureMode == "2") {
                     this.dgvList.Columns[clmUserNameColumn].Visible = false;
                 }
+
+                // Runs after all visibility changes above, and again on every resize because the
+                // room left for scrolling depends on the grid's width.
+                if (!string.IsNullOrEmpty(frozenColumn)) {
+                    ApplyFrozenColumn();
+                    this.dgvList.SizeChanged += delegate { ApplyFrozenColumn(); };
+                }
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message, "初始化控件", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 冻结配置列及其左侧各列，横向滚动时保持可见
+        /// </summary>
+        private void ApplyFrozenColumn() {
+            DataGridViewColumn lastFrozen = this.dgvList.Columns[frozenColumn];
+            // An unknown or hidden column freezes nothing.
+            if (lastFrozen == null || !lastFrozen.Visible) return;
+            int frozenWidth = 0;
+            foreach (DataGridViewColumn clm in this.dgvList.Columns) {
+                if (clm.Visible && clm.DisplayIndex <= lastFrozen.DisplayIndex) frozenWidth += clm.Width;
+            }
+            // Frozen columns cannot be scrolled, so they may take at most half of the grid;
+            // otherwise the columns to their right could become unreachable.
+            bool canFreeze = frozenWidth <= this.dgvList.ClientSize.Width / 2;
+            // Every column is set, because releasing only the last one would leave those to its
+            // left frozen.
+            foreach (DataGridViewColumn clm in this.dgvList.Columns) {
+                if (clm.Visible && clm.DisplayIndex <= lastFrozen.DisplayIndex) clm.Frozen = canFreeze;
             }
         }
 
